Inserting a lubrication record and fully updating one send the same eleven values, but each method spells them out in its own hand-written list. Only a comment asks maintainers to keep the two aligned. The values are positional, so a field added, dropped or swapped in one list alone would still compile and could save data under the wrong field. Rework the two writes so that the shared values and their order are stated once. Both procedures must keep receiving exactly what they receive today, and the public methods must not change for callers.

InsertarBIO_Maquinas_Lubricacion and ModificarBIO_Maquinas_Lubricacion both turn the same object into a positional argument list. The insert passes eleven values, from IdMaquina and IdEmpresa through Periodo and FechaProximaLub to the two NumBombadas figures. The update passes IdLubricacion and then those same eleven values in the same order. The comment above the update says outright that the two lists must be changed together, so the class already knows about the coupling but relies on whoever touches it next to read that comment.

The cause is that nothing in the code expresses the relation between the lists. Each argument is matched to the procedure by position, and several neighbours are hard to tell apart at a glance: GrmGrasaLCarga beside GrmGrasaLLibre, NumBombadasLCarga beside NumBombadasLLibre. If someone reorders one pair in the insert and forgets the update, the compiler has no reason to object. A new record would then be saved one way and silently rearranged the first time it is fully updated, which is a nasty thing to trace back from the data.

I want one private method, ValoresRegistro, that takes the info object and returns the eleven values in procedure order. The insert hands that array over as it stands. The update allocates an array one slot longer, puts IdLubricacion at index 0 and copies the shared values in from index 1. The only real difference between the two writes, the leading key, then becomes the only thing the update states for itself.

I considered a shared list of twelve with the key included, letting the insert skip the first element. That reads worse, because the insert would be picking up an IdLubricacion that has no meaning yet and then discarding it, and the existing comment there explains that the key is produced by the procedure. Starting from the eleven common values and adding the key where it exists follows the data more naturally. I also leave the short calls that take only the key and perhaps a date as they are. Their arguments are plain parameters, and wrapping three or four of them in a helper would hide more than it saves.

The point to check is how clsConexionBD receives its arguments. The present calls give it eleven loose values in one place and four in another, so it probably declares a params object array after the procedure name. With that signature, an object[] passed as the sole remaining argument is taken as the argument list itself, and the procedure sees eleven or twelve separate values just as now. The declaration should be confirmed before this goes in, since a different signature would need a different call.

That same rule explains why the update builds a flat array first. Passing IdLubricacion and the shared array as two arguments would compile under a params signature, but the second argument would arrive as a single nested array instead of eleven values. Copying into one object[] of length pValores.Length + 1 avoids that trap, and the length follows the shared list if a field is added later.

Take an object with IdLubricacion 42, IdMaquina 7, IdEmpresa 1, GrmGrasaLCarga 30 and GrmGrasaLLibre 20. Today the update sends twelve values beginning 42, 7, 1, with 30 in the ninth position and 20 in the tenth. Under the new code ValoresRegistro returns eleven values beginning 7, 1, with 30 eighth and 20 ninth; after the copy the key sits in front and the procedure again gets 42, 7, 1 at the start, 30 ninth and 20 tenth. The insert for the same object sends 7, 1 and the remaining nine values both before and after.

Boxing should not alter anything. Each property goes into an object slot with its own type, which is what a params call does with loose arguments, and a property that holds null stays a null element rather than being turned into something else. A null info object still fails with a NullReferenceException before any database call, only now from inside the helper. The insert keeps reading IdLubricacion from the returned row and writing it back, because that part is untouched.

Some comments have to follow. The instruction to change two lists together stops being true, so the update's comment should describe the leading key instead, and the header should mention the common source. The date-only method speaks of the other ten values of the record, yet it already sends IdMaquina and IdEmpresa along with the date. Measured against the eleven shared values, eight are left out, so I correct that count while the list is being given a single home.

A test should pin the argument order, ideally by capturing what reaches each procedure for an object whose fields all hold distinct values. It should assert eleven values for the insert, twelve for the update, IdLubricacion first in the latter, and equality of everything after it with the insert's list. Distinct values matter, because equal grease or pump figures would let a swap pass unnoticed. An insert followed by a full update and a reload against a test database would cover the params assumption as well.

@@ -3,7 +3,8 @@
  * lubricant type, and GrmGrasa and NumBombadas values in LCarga and LLibre variants. The insert
  * runs through ExecuteDataset rather than ExecuteNonQuery because the procedure returns the new
  * IdLubricacion, which is copied back onto the passed object so the caller can update or delete
- * that record afterwards. The full update resends the whole record, while a separate method moves
+ * that record afterwards. The full update resends the whole record, taking its values from the same
+ * ValoresRegistro list as the insert so the two cannot drift apart, while a separate method moves
  * only the next lubrication date. Every other call passes its keys in the order IdLubricacion,
  * IdMaquina, IdEmpresa.
  */
@@ -21,17 +22,7 @@
             // No IdLubricacion is sent; the key is produced by the procedure and comes back in the
             // result set read below.
             DataSet pDataConsecutivo = clsConexionBD.ExecuteDataset("Proc_BIO_Maquinas_Lubricacion_Insertar",
-                                                                    pInfoBIO_Maquinas_Lubricacion.IdMaquina,
-                                                                    pInfoBIO_Maquinas_Lubricacion.IdEmpresa,
-                                                                    pInfoBIO_Maquinas_Lubricacion.Periodo,
-                                                                    pInfoBIO_Maquinas_Lubricacion.FechaProximaLub,
-                                                                    pInfoBIO_Maquinas_Lubricacion.Sector,
-                                                                    pInfoBIO_Maquinas_Lubricacion.Parte,
-                                                                    pInfoBIO_Maquinas_Lubricacion.TipoLubricante,
-                                                                    pInfoBIO_Maquinas_Lubricacion.GrmGrasaLCarga,
-                                                                    pInfoBIO_Maquinas_Lubricacion.GrmGrasaLLibre,
-                                                                    pInfoBIO_Maquinas_Lubricacion.NumBombadasLCarga,
-                                                                    pInfoBIO_Maquinas_Lubricacion.NumBombadasLLibre);
+                                                                    ValoresRegistro(pInfoBIO_Maquinas_Lubricacion));
             // Reads column IdLubricacion from the first row of the first table; an empty result
             // throws IndexOutOfRangeException and a non-numeric value throws FormatException,
             // leaving the object's id unchanged. Example: a returned cell holding 42 sets
@@ -53,28 +44,19 @@
 
         public void ModificarBIO_Maquinas_Lubricacion(InfoCheques.clsInfoBIO_Maquinas_Lubricacion pInfoBIO_Maquinas_Lubricacion)
         {
-            // Sends IdLubricacion first, then the same eleven values the insert sends, in the same
-            // order, so the two lists must be changed together.
-            clsConexionBD.ExecuteNonQuery("Proc_BIO_Maquinas_Lubricacion_Actualizar",
-                                            pInfoBIO_Maquinas_Lubricacion.IdLubricacion,
-                                            pInfoBIO_Maquinas_Lubricacion.IdMaquina,
-                                            pInfoBIO_Maquinas_Lubricacion.IdEmpresa,
-                                            pInfoBIO_Maquinas_Lubricacion.Periodo,
-                                            pInfoBIO_Maquinas_Lubricacion.FechaProximaLub,
-                                            pInfoBIO_Maquinas_Lubricacion.Sector,
-                                            pInfoBIO_Maquinas_Lubricacion.Parte,
-                                            pInfoBIO_Maquinas_Lubricacion.TipoLubricante,
-                                            pInfoBIO_Maquinas_Lubricacion.GrmGrasaLCarga,
-                                            pInfoBIO_Maquinas_Lubricacion.GrmGrasaLLibre,
-                                            pInfoBIO_Maquinas_Lubricacion.NumBombadasLCarga,
-                                            pInfoBIO_Maquinas_Lubricacion.NumBombadasLLibre
-                                            );
+            // Sends IdLubricacion first, then the same values the insert sends. They are copied into
+            // one flat array because a nested array would reach the procedure as a single argument.
+            object[] pValores = ValoresRegistro(pInfoBIO_Maquinas_Lubricacion);
+            object[] pParametros = new object[pValores.Length + 1];
+            pParametros[0] = pInfoBIO_Maquinas_Lubricacion.IdLubricacion;
+            pValores.CopyTo(pParametros, 1);
+            clsConexionBD.ExecuteNonQuery("Proc_BIO_Maquinas_Lubricacion_Actualizar", pParametros);
         }
 
         public void ModificarBIO_Maquinas_LubricacionFechaProximaLub(Int64 pIdLubricacion, Int64 pIdMaquina, Int32 pIdEmpresa, DateTime pFechaProx)
         {
             // Changes only the next lubrication date for the three-part key, without resending the
-            // other ten values of the record.
+            // other eight values that ValoresRegistro lists.
             clsConexionBD.ExecuteNonQuery("Proc_BIO_Maquinas_Lubricacion_ActualizarFechaProximaLub",
                                             pIdLubricacion,
                                             pIdMaquina,
@@ -93,5 +75,26 @@
                                                 pIdEmpresa,
                                                 pFecha);
         }
+
+        // The values shared by the insert and the full update, in the order both procedures expect
+        // them. IdLubricacion is left out because it does not exist yet when inserting. The values
+        // are matched by position, so a change here must match both procedures.
+        private static object[] ValoresRegistro(InfoCheques.clsInfoBIO_Maquinas_Lubricacion pInfoBIO_Maquinas_Lubricacion)
+        {
+            return new object[]
+            {
+                pInfoBIO_Maquinas_Lubricacion.IdMaquina,
+                pInfoBIO_Maquinas_Lubricacion.IdEmpresa,
+                pInfoBIO_Maquinas_Lubricacion.Periodo,
+                pInfoBIO_Maquinas_Lubricacion.FechaProximaLub,
+                pInfoBIO_Maquinas_Lubricacion.Sector,
+                pInfoBIO_Maquinas_Lubricacion.Parte,
+                pInfoBIO_Maquinas_Lubricacion.TipoLubricante,
+                pInfoBIO_Maquinas_Lubricacion.GrmGrasaLCarga,
+                pInfoBIO_Maquinas_Lubricacion.GrmGrasaLLibre,
+                pInfoBIO_Maquinas_Lubricacion.NumBombadasLCarga,
+                pInfoBIO_Maquinas_Lubricacion.NumBombadasLLibre
+            };
+        }
     }
 }
